Integration flags can only be changed one at a time, and each change saves the whole set. Leaving a single integration on for testing takes a run of calls and saves, with half-finished states stored in between. The copy of all flags that callers can take cannot be handed back, and nothing restores the defaults.

Callers should be able to apply a full or partial set of flags, leave only chosen integrations on, and return to the defaults, each with one save. A value that is no known integration must be refused before any flag changes. Existing calls and the saved format stay as they are.

The only way to change a flag today is SetEnabled, which stores one value in integrationSettings and then calls SaveSettings. Its own comment says that every call rewrites all the flags, not just the one that changed. That suits a single toggle, and the admin menu uses it exactly so: it reads IsEnabled for each type and passes one type and one state to SetEnabled. It suits poorly any operation that concerns the set as a whole.

The clearest sign of the gap is GetSettings. It returns a copy of the map, and the comment there warns that changing the copy neither alters the stored flags nor triggers a save. The protection is right, but it leaves a caller with a snapshot and no counterpart that accepts it. To restore a snapshot, the caller has to loop over it and call SetEnabled for each entry, paying for a full save every time.

Take a concrete case with three types, all enabled, where I want only the first left on. Under the present code that is two SetEnabled calls with false and therefore two saves, and after the first of them the stored state has two types on, which nobody asked for. With EnableOnly and the first type as its argument, a fresh map starts with all three at false, the first becomes true, and one SaveSettings call follows. The end state is the same, and the intermediate one never exists.

The second case is the snapshot. Today I can call GetSettings, set one entry of the result to false, and IsEnabled for that type still answers true, because only the copy has changed. That must stay so, since the copy is deliberate. What I add is ApplySettings, which takes such a map: once the altered copy is passed in, IsEnabled answers false for that type, and the whole set is saved once.

I let ApplySettings accept a partial map. It starts from GetSettings, so types that the argument does not mention keep their current flag. The alternative, treating an absent type as a reset to enabled, would mirror how the saved JSON is read, where an absent type stays enabled. For a call that changes flags at runtime that would be a surprise: passing one entry would silently switch others back on. A caller who wants a clean start has ResetToDefaults for it.

The defaults need a small rearrangement. InitializeToDefaultValue writes straight into the static field, and the static constructor allocates a dictionary just before calling it, only for the method to allocate another. I would rather have a function that returns a map. CreateDefaultSettings then holds the fact that everything is enabled by default, and both the constructor and ResetToDefaults use it. The loop over the enum members moves into CreateUniformSettings, which takes the value to fill in, so EnableOnly can begin from all false without a second copy of the loop.

Building the new map aside and assigning it at the end also settles what happens on bad input. Flags are saved under enum member names, so a value such as (IntegrationType)99 has no name to be saved under. RequireNamedMember checks each type with Enum.IsDefined and throws ArgumentOutOfRangeException. If a map holds a valid type set to false followed by (IntegrationType)99, the exception leaves integrationSettings untouched: the valid type is still enabled and nothing has been saved. Looping over SetEnabled inside the new methods would have stored and saved the valid entry before reaching the bad one.

I leave SetEnabled itself alone, including its handling of values outside the enum. Adding the check there would alter which exception an existing caller sees, and this work is not about that. Only its comment grows, to point towards the calls that save once. It also keeps saving when the flag already has the requested value, and the new methods do likewise: one call, one save. Skipping redundant saves would be a separate decision.

EnableOnly takes a params array, so naming one type or several reads naturally. An empty argument list has a literal meaning, which is that no type stays on. I considered rejecting it, but switching every integration off is a sensible thing to want while testing, and the result follows directly from the method's name. The summary states it so that nobody has to work it out.

ResetToDefaults writes the default flags out instead of clearing the saved entry. Writing goes through the same SaveSettings path as every other change and needs nothing new from the preference storage. The consequence is that after a reset every type is stored explicitly as true. Should the built-in default ever change, a device that was reset would keep the old values; the same already holds after any SetEnabled call, since that saves all the flags too.

Some comments have to move with the code. The header says that each SetEnabled call writes the map back, which becomes only part of the truth. The remark in IsEnabled credits the static constructor with seeding every named member, whereas the field can now be replaced later; what matters is that every map stored there covers all named members, and both CreateUniformSettings and a copy of the current map guarantee that. One limit remains: the admin menu sets its toggles from IsEnabled, so a bulk change made while it is open probably will not show until the menu is built again. That belongs to the menu.

Tests should pin down the observable results. After EnableOnly with one type, IsEnabled is true for it and false for every other member; with no arguments it is false for all. After ResetToDefaults it is true for all. A partial map passed to ApplySettings changes only the types it names, and a snapshot taken before EnableOnly restores the earlier flags when applied. A map containing (IntegrationType)99 throws and leaves GetSettings with the same content as before. If the preference storage can be observed in a test, each of the three calls should also produce exactly one write.

@@ -1,8 +1,9 @@
 /*
  * Keeps an on/off flag for each ad integration type in a static map. The static constructor first
  * enables every type, then overlays any flags saved as JSON in Prefs under the admin integrations
- * menu's "settings" key. Each SetEnabled call writes the whole map back to that same key, so reads
- * and writes share one format: enum member names mapped to booleans.
+ * menu's "settings" key. Flags can be changed one at a time or several at once; either way each call
+ * writes the whole map back to that same key once, so reads and writes share one format: enum member
+ * names mapped to booleans.
  */
 using System;
 using System.Collections;
@@ -28,27 +29,32 @@
 
         static IntegrationSettings()
         {
-            integrationSettings = new Dictionary<IntegrationType, bool>();
-
-            InitializeToDefaultValue();
+            integrationSettings = CreateDefaultSettings();
 
 			Hashtable savedSettings = ReadSavedSettings();
 			ParseSavedSettings(savedSettings);
         }
 
         /// <summary>
-        /// Replaces the map and sets every enum member to true, so any type absent from the saved
+        /// Builds a new map with every enum member set to true, so any type absent from the saved
         /// JSON stays enabled.
         /// </summary>
-        private static void InitializeToDefaultValue()
+        private static Dictionary<IntegrationType, bool> CreateDefaultSettings()
         {
-            integrationSettings = new Dictionary<IntegrationType, bool>();
+            // By default all integrations are enabled
+            return CreateUniformSettings(true);
+        }
+
+        private static Dictionary<IntegrationType, bool> CreateUniformSettings(bool enabled)
+        {
+            var settings = new Dictionary<IntegrationType, bool>();
 
             foreach (IntegrationType integration in (IntegrationType[]) Enum.GetValues(typeof(IntegrationType)))
             {
-                // By default all integrations are enabled
-                integrationSettings[integration] = true;
+                settings[integration] = enabled;
             }
+
+            return settings;
         }
 
         private static Hashtable ReadSavedSettings()
@@ -84,14 +90,15 @@
         public static Dictionary<IntegrationType, bool> GetSettings()
         {
             // Returns a copy, so a caller that changes it neither alters the stored flags nor
-            // triggers a save.
+            // triggers a save. Pass the copy to ApplySettings to make its flags take effect.
             return new Dictionary<IntegrationType, bool>(integrationSettings);
         }
 
         public static bool IsEnabled(IntegrationType integration)
         {
-            // TryGetValue sets enabled to false when the key is missing. The static constructor
-            // seeds every named member, so only a value outside the enum returns false here.
+            // TryGetValue sets enabled to false when the key is missing. Every map stored in
+            // integrationSettings covers all named members, so only a value outside the enum can
+            // be missing here.
             bool enabled = true;
             integrationSettings.TryGetValue(integration, out enabled);
             return enabled;
@@ -100,8 +107,63 @@
         public static void SetEnabled(IntegrationType integration, bool enabled)
         {
             // Saves immediately; every call rewrites all the flags, not just the one that changed.
+            // To change several flags with a single save, use ApplySettings or EnableOnly.
             integrationSettings[integration] = enabled;
             SaveSettings();
+        }
+
+        /// <summary>
+        /// Sets the flag of every type in the given map and saves once. Types absent from the map
+        /// keep their current flag. A value outside the enum throws before any flag changes.
+        /// </summary>
+        public static void ApplySettings(IDictionary<IntegrationType, bool> settings)
+        {
+            Dictionary<IntegrationType, bool> updated = GetSettings();
+
+            foreach (KeyValuePair<IntegrationType, bool> kvPair in settings)
+            {
+                RequireNamedMember(kvPair.Key);
+                updated[kvPair.Key] = kvPair.Value;
+            }
+
+            integrationSettings = updated;
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Enables the given types, disables all others and saves once. With no arguments every
+        /// type is disabled. A value outside the enum throws before any flag changes.
+        /// </summary>
+        public static void EnableOnly(params IntegrationType[] integrations)
+        {
+            Dictionary<IntegrationType, bool> updated = CreateUniformSettings(false);
+
+            foreach (IntegrationType integration in integrations)
+            {
+                RequireNamedMember(integration);
+                updated[integration] = true;
+            }
+
+            integrationSettings = updated;
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Puts every type back to its default flag and saves once.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            integrationSettings = CreateDefaultSettings();
+            SaveSettings();
+        }
+
+        private static void RequireNamedMember(IntegrationType integration)
+        {
+            // Flags are saved under enum member names, so a value without a name cannot be saved.
+            if (!Enum.IsDefined(typeof(IntegrationType), integration))
+            {
+                throw new ArgumentOutOfRangeException("integration", integration, "Unknown integration type.");
+            }
         }
 
         private static void SaveSettings()
